LogDuration takes its log text as a finished string when timing begins. Callers therefore build that text even when the block ends under the limit and nothing is logged, and they cannot include anything the block finds out, such as a row count. Let callers have the text produced when the entry is written. Existing calls must keep working, and a failure while producing the text must not escape.

LogDuration accepts data as a string and hands it to LogTiming, which keeps it in _data and appends it to the elapsed time once the limit is reached. Because the string is an argument, it is complete before the timed block runs. That costs formatting work on every call, including the fast ones that log nothing. It also means the text can only describe what goes into the block. One caller times a count of related media items under a performance heading, and there the number found is probably the most useful thing to log beside the time.

I add a LogDuration overload that takes a Func<string> and calls it only inside the branch where the elapsed time has reached the limit. Putting the delegate in the same position as data would make a call with a literal null there ambiguous, so the event type and the limit come first and the delegate goes last, which also reads well with a lambda. The string overload stays as it is. Inside LogTiming a second constructor chains to the existing one with null data and stores the delegate, so both forms share the same setup and the same limit test.

Take a 200 ms limit and a block that sets count to 12. Today, text formatted up front from count gives "duration:00:00:00.3500000; rows: 0" for a 350 ms run if count starts at 0. With the delegate form, () => "rows: " + count is read at the end and gives "duration:00:00:00.3500000; rows: 12". For a 150 ms run neither form logs, but the string has already been built today, while the delegate is never called. A plain string such as "load" still gives "duration:00:00:00.3500000; load".

The delicate part is that the delegate runs inside Dispose. If the timed block throws halfway, the delegate may read state that was never filled in and throw as well, and an exception leaving Dispose at the end of a using block replaces the one already on its way out. That would hide the real fault behind a logging detail. So I catch a failure of the delegate and log "data failed: " with its message where the text would have been; the duration is still recorded. The catch covers only the delegate, so an exception from DoDbgLog itself passes through as it does now. A null delegate falls back to the null _data and logs the duration with nothing after the separator.

Tests should pin down that the delegate is not called below the limit, is called exactly once at or above it, and sees values assigned inside the block. Another should let both the block and the delegate throw, and check that the block's exception reaches the caller while the entry carries the failure text. A zero limit makes the logging cases independent of real timing, and a very large one does the same for the silent case.

@@ -46,6 +46,15 @@
 				}
 
 				/// <summary>
+				/// Form for text that is costly to build or known only after the block has run:
+				/// get_data is called on Dispose, and only when the limit is reached.
+				/// </summary>
+				public static IDisposable LogDuration(string id, string sub_id, EVT_LOG_TYPE event_log_type, TimeSpan limit, Func<string> get_data)
+				{
+						return new LogTiming(id, sub_id, event_log_type, limit, get_data);
+				}
+
+				/// <summary>
 				/// The stopwatch starts in the constructor, so the timing covers the span from
 				/// LogDuration until Dispose.
 				/// </summary>
@@ -57,6 +66,13 @@
 						private EVT_LOG_TYPE _eventLogType;
 						private TimeSpan _limit;
 						private Stopwatch _timer = new Stopwatch();
+						private Func<string> _getData;
+
+						public LogTiming(string id, string sub_id, EVT_LOG_TYPE event_log_type, TimeSpan limit, Func<string> get_data)
+								: this(id, sub_id, null, event_log_type, limit)
+						{
+								_getData = get_data;
+						}
 
 						public LogTiming(string id, string sub_id, string data, EVT_LOG_TYPE event_log_type, TimeSpan limit)
 						{
@@ -76,7 +92,21 @@
 								// block logs nothing; a zero limit logs every time.
 								if (_timer.Elapsed >= _limit)
 								{
-										string data = "duration:" + _timer.Elapsed.ToString() + "; " + _data;
+										string text = _data;
+										if (_getData != null)
+										{
+												// An exception leaving Dispose would hide one thrown by the timed
+												// block, so a failure here is logged in place of the text.
+												try
+												{
+														text = _getData();
+												}
+												catch (Exception ex)
+												{
+														text = "data failed: " + ex.Message;
+												}
+										}
+										string data = "duration:" + _timer.Elapsed.ToString() + "; " + text;
 										DebugLog.DoDbgLog(_id, _subId, data, _eventLogType);
 								}
 						}
